Every sprite's mesh is set up for frequent rewriting, even for scenery that is built once and never touched again. There is no way to say that a sprite is static. Let a sprite opt out of the frequent-update treatment, both as a saved setting and while running, with the sprite still drawn correctly after a switch. Existing sprites must behave exactly as they do now.

A sprite gets its mesh in one of two spots: InitInstance makes one right after base.Awake, and UpdateMesh makes one when spriteMesh is still null. Both call MarkDynamic without any condition, which tells Unity to expect continual updates to the vertex buffers. That suits a sprite whose colors or frames keep changing, but a background tile that is filled once gains nothing from it. The choice belongs to each sprite, and at present nobody can make it.

I want a serialized flag that defaults to true, with a public property, DynamicMesh, over it. The default matters because tk2dAnimatedSprite derives from this class and probably rewrites its mesh often, and because objects saved without the field should keep the initializer's value. Since both creation spots need the same test, I move the creation into one helper, AttachNewMesh. The two spots do not use the same hide flags, though: InitInstance also sets DontUnloadUnusedAsset. Merging the flags would quietly change how one of the meshes is treated, so the helper takes them as an argument and each caller passes what it uses today.

The awkward part is changing the flag after the mesh exists. Unity offers no call that reverses MarkDynamic, so only storing the new value would leave the old mesh in place and the setting would appear to do nothing. Code that adds the component at run time is likely to hit this, because the mesh may already exist by the time the property can be set. The setter therefore attaches a fresh mesh with the old one's hide flags, destroys the old one and calls UpdateMesh to fill the replacement. If no SpriteCollection is assigned there is nothing to build from, so it leaves the new mesh empty, much as InitInstance skips Build in that case. If there is no mesh yet, storing the value is enough, and setting the same value again does nothing.

Take a sprite with the flag saved as false. Under the present lines InitInstance would mark its mesh dynamic regardless; under the new ones it creates the mesh, skips MarkDynamic and assigns the same three hide flags. With the flag left at true, the calls and their order are the same as before. If a running sprite goes from true to false, spriteMesh becomes a different object, so anyone holding the old Mesh reference must fetch it again from the MeshFilter. The opening comment about where spriteMesh comes from and the summary on InitInstance both need to reflect this.

As far as I know Unity has no public way to ask a mesh whether it is dynamic, so a test should pin down what can be observed: DynamicMesh starts as true, switching it replaces the MeshFilter's mesh while vertices, triangles and hide flags match those before, and assigning the current value keeps the same mesh. A custom inspector, if this component has one, still has to be checked, since it may need to draw the new field explicitly.

@@ -3,7 +3,8 @@
  * MaterialRegistry.Entries[spriteId]. Vertex, color, normal and tangent arrays are sized from that
  * definition, filled by SetGeometry and SetColors, and then copied into spriteMesh along with the
  * definition's UVs and indices. The mesh and these cached arrays are shared by all the methods.
- * spriteMesh is created by InitInstance or lazily by UpdateMesh, and the refresh methods return
+ * spriteMesh is created by InitInstance or lazily by UpdateMesh, and it is replaced when
+ * DynamicMesh changes. The refresh methods return
  * early until it exists. The material methods put the definition's materialInst on the renderer,
  * and ReshapeBounds changes position and scale so that the untrimmed bounds move by the given
  * deltas.
@@ -48,10 +49,7 @@
 		// bound to the MeshFilter.
 		if (spriteMesh == null)
 		{
-			spriteMesh = new Mesh();
-			spriteMesh.MarkDynamic();
-			spriteMesh.hideFlags = HideFlags.HideInInspector | HideFlags.DontSaveInBuild;
-			GetComponent<MeshFilter>().mesh = spriteMesh;
+			AttachNewMesh(HideFlags.HideInInspector | HideFlags.DontSaveInBuild);
 		}
 		
 		// Clearing first and assigning triangles after vertices keeps the old indices from
@@ -399,7 +397,43 @@
 	}
 
 	/// <summary>
-	/// Runs base.Awake before creating the dynamic mesh. An out-of-range sprite id is reset to 0
+	/// Whether the mesh is marked dynamic, which suits sprites that change often. Turn it off for
+	/// sprites that are built once and then left alone. Changing it replaces an existing mesh.
+	/// </summary>
+	public bool DynamicMesh
+	{
+		get { return _dynamicMesh; }
+		set
+		{
+			if (_dynamicMesh == value) { return; }
+			_dynamicMesh = value;
+			if (spriteMesh == null) { return; }
+			
+			// MarkDynamic cannot be undone on a mesh, so a new one takes its place.
+			Mesh oldMesh = spriteMesh;
+			AttachNewMesh(oldMesh.hideFlags);
+			Destroy(oldMesh);
+			if (SpriteCollection)
+			{
+				UpdateMesh();
+			}
+		}
+	}
+	[SerializeField] bool _dynamicMesh = true;
+	
+	void AttachNewMesh(HideFlags meshHideFlags)
+	{
+		spriteMesh = new Mesh();
+		if (_dynamicMesh)
+		{
+			spriteMesh.MarkDynamic();
+		}
+		spriteMesh.hideFlags = meshHideFlags;
+		GetComponent<MeshFilter>().mesh = spriteMesh;
+	}
+
+	/// <summary>
+	/// Runs base.Awake before creating the mesh. An out-of-range sprite id is reset to 0
 	/// (id 7 in a five-sprite collection becomes 0), and Build runs only when a collection is
 	/// assigned.
 	/// </summary>
@@ -407,10 +441,7 @@
 	{
 		base.Awake();
 
-		spriteMesh = new Mesh();
-		spriteMesh.MarkDynamic();
-		spriteMesh.hideFlags = HideFlags.HideInInspector | HideFlags.DontSaveInBuild | HideFlags.DontUnloadUnusedAsset;
-		GetComponent<MeshFilter>().mesh = spriteMesh;
+		AttachNewMesh(HideFlags.HideInInspector | HideFlags.DontSaveInBuild | HideFlags.DontUnloadUnusedAsset);
 		
 		if (SpriteCollection)
 		{
